The wizard page's entrance and pulse animations don't follow the page's visibility. If the user moves on before the checkmarks have finished fading in, the columns still start pulsing on the hidden page and keep going, and coming back can start a second set on top. Even a normal exit lets the current pulse run on for a while. On later visits the checkmarks are already there, so nothing is revealed. Leaving should stop all of this motion at once, and every visit should play the sequence from the start: checkmarks fade in, then both columns pulse.

The page has one piece of animation state, the bool `animate`. `OnDisappearing` clears it, and the loops in `PulseElement` read it. What sets it is not `OnAppearing` itself but a callback that runs once the fade of `CheckedDisplyaImg` is over, 2000 ms after the page appears. For those two seconds the flag says nothing about whether a run is wanted, and that gap is where the trouble starts.

Take a user who leaves after one second. `OnDisappearing` sets `animate` to false, which it already was. Nothing stops the fade, so at about two seconds its continuation posts to the main thread, sets `animate` to true and starts `PulseElement` for `LeftColumn` and `RightColumn`. The page is gone, and no further `OnDisappearing` is due until someone returns and leaves again. The loops therefore keep cycling on a hidden page and probably keep the page alive as well.

Suppose the same user returns at five seconds. `animate` is still true from the stray run, a new fade starts, and at about seven seconds a second pair of `PulseElement` calls joins the first. Each column then has two loops asking for different scales. As far as I know, starting `ScaleTo` on an element ends the one already running there, so the loops would cut each other short instead of giving a steady pulse.

A clean exit has a smaller flaw. The flag is checked only at the top of the loop, and one cycle is two `ScaleTo` calls of 800 ms each. If the user leaves 300 ms into a cycle, the column carries on for another 1300 ms. That is finite, but it is still motion on a page that has been left.

The reveal also works only once. The constructor sets both checkmarks to opacity 0 and nothing sets them back. On a second visit `FadeTo(1, ...)` starts from 1, so the user waits two seconds with no visible change before the columns move. The constructor comment says the fades reveal the checkmarks from 0 to 1, and I want that to hold on every visit.

The smallest repair would be a second bool, something like "page is visible", tested inside the continuation. It covers leaving at one second and staying away, but not leaving and returning before the old fade ends, because by then the bool is true again and the old continuation cannot tell that it belongs to an earlier visit. Any shared flag has this weakness. What is needed is an identity per visit, so that work started by one visit can never be revived by the next.

A `CancellationTokenSource` per visit gives exactly that and comes from the standard library, at the price of one import of `System.Threading`. The field `animationRun` holds the source of the current visit and is null when none is running. The token is handed to the sequence and to both loops, so they look at their own visit's token and never at the field. Once cancelled, a token stays cancelled, whatever later visits do.

Cancelling the token is not enough for an immediate stop, since a running `ScaleTo` or `FadeTo` knows nothing about it. `StopAnimations` therefore also calls `ViewExtensions.CancelAnimations` on the two checkmarks and the two columns. The order matters here: ending an animation completes the task being awaited, and the code after that await may run straight away. If the token were still live at that moment, a loop would simply start its next `ScaleTo`. So the token is cancelled first, and `PulseElement` checks it between the two halves of a cycle as well as at the top.

The sequence itself reads better as one async method than as nested continuations. `RunAnimations` starts both fades together, awaits them, checks the token, then runs both loops. Both fades last 2000 ms, so waiting for the pair instead of only the second should make no visible difference to when the pulse begins. The explicit `BeginInvokeOnMainThread` goes away because `OnAppearing` starts the method on the UI thread and an await resumes there. `PulseElement` already depends on the same thing today between its two `ScaleTo` calls. Durations, easings and the 1.1 scale keep their values.

The starting state needs a home too. `ResetAnimatedElements` puts the checkmarks at opacity 0 and the columns at scale 1, and both the constructor and the start of each visit use it. The scale has to be included because an interrupted pulse can leave a column anywhere between 1 and 1.1. I considered resetting on leaving, but `OnDisappearing` may well fire while the outgoing page is still on screen during a transition, and the checkmarks would blink out in front of the user. Resetting on arrival avoids that; until then the elements stay frozen where they were.

I also want to survive `OnAppearing` arriving twice with no `OnDisappearing` between, which some platforms probably do around resume. `StartAnimations` calls `StopAnimations` first, so the older run is cancelled and its animations ended before the reset and the new run. With no earlier run the field is null and the stop has nothing to cancel. Disposing the source right after cancelling it is safe, because the loops only read `IsCancellationRequested`, which still answers after disposal.

Run the early exit again with this in place. At one second `OnDisappearing` cancels the token and ends both fades; `RunAnimations` resumes, sees the cancelled token and returns, so no loop ever begins. On the return at five seconds the checkmarks go to 0, fade up until about seven seconds, and then exactly one loop per column starts. For the exit 300 ms into a cycle, the column stops there, the check between the halves returns, and the next visit sets its scale back to 1.

Nothing changes for whoever creates the page. `ViewLoader` builds it with the parameterless constructor, which stays as it is, and all the new members are private. The orientation handling in both overrides is left alone. Two comments do need to follow the behaviour: the header, which describes the `animate` field as the link between the two overrides, and the summary on `PulseElement`, which says the cycle repeats while `animate` is true.

A test needs a running animation ticker, so it probably belongs in a UI or device suite. It should pin four things: leaving before 2000 ms means the column scale never moves from 1 afterwards; leaving in mid-pulse freezes the scale at once; a second visit starts with both checkmarks at opacity 0; and two appearances in a row leave a single steady pulse per column. The first is the most valuable, since it is the case where the present code never stops by itself.

@@ -2,13 +2,15 @@
  * Shows a wizard screen with a display image, three phone images and two checkmarks, and places
  * three carer images. On iOS their sizes come from the device's pixel dimensions and only their
  * positions are proportional; elsewhere both size and position are proportional. On appearing,
- * compact screens are locked to portrait and the checkmarks fade in. Once the second fade ends,
- * two columns pulse until the page disappears. The animate field links the two: OnAppearing sets
- * it and OnDisappearing clears it, which stops the PulseElement loops.
+ * compact screens are locked to portrait and the checkmarks fade in. Once the fades end, two
+ * columns pulse until the page disappears. Every visit plays this sequence from the start and has
+ * its own cancellation source in animationRun: OnAppearing creates it and OnDisappearing cancels
+ * it, which stops the fades and the PulseElement loops at once.
  */
 using UsingResxLocalization;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -24,10 +26,11 @@
     public partial class WizardProfileCarerGroupPage : ContentPage
 	{
         /// <summary>
-        /// Stop flag shared by the pulse loops. Each loop checks it only between full scale cycles,
-        /// so a loop can finish its current up/down pair after the flag is cleared.
-        /// </summary>
-        bool animate;
+        /// Cancellation source of the current visit's animations, or null while none are running.
+        /// Each visit gets a new one, so work left over from an earlier visit stays cancelled and
+        /// cannot be revived by a later one.
+        /// </summary>
+        CancellationTokenSource animationRun;
 
         public WizardProfileCarerGroupPage ()
 		{
@@ -41,9 +44,8 @@
             CheckedDisplyaImg.Source = ImageSource.FromResource("DorveRex.XForms.Images.WizardChecked.png");
 
 
-            // Checkmarks start invisible so the fades in OnAppearing reveal them from 0 to 1.
-            CheckedImg.Opacity = 0;
-            CheckedDisplyaImg.Opacity = 0;
+            // Checkmarks start invisible so the fades of each visit reveal them from 0 to 1.
+            ResetAnimatedElements();
 
             Box1.Rotation = -45;
             Box2.Rotation = 90;
@@ -113,8 +115,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Clearing the flag ends both pulse loops after their current cycle.
-            animate = false;
+            // Ends the fades and both pulse loops at once, whichever of them is running.
+            StopAnimations();
 
             // Restores the default orientation only on compact screens, undoing the portrait lock
             // set in OnAppearing.
@@ -126,18 +128,90 @@
         }
 
         /// <summary>
-        /// Scales to 1.1 and back to 1 over 800 ms each, a 1.6 s cycle that repeats while animate
-        /// is true.
-        /// </summary>
-        async Task PulseElement(VisualElement element)
-        {
-            while (animate)
+        /// Scales to 1.1 and back to 1 over 800 ms each, a 1.6 s cycle that repeats until the
+        /// token is cancelled.
+        /// </summary>
+        async Task PulseElement(VisualElement element, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 await element.ScaleTo(1.1, 800, Easing.Linear);
+
+                // A stop in the first half must not start the second one.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 await element.ScaleTo(1, 800, Easing.Linear);
             }
         }
 
+        /// <summary>
+        /// Fades in both checkmarks together, then pulses both columns until the token is
+        /// cancelled.
+        /// </summary>
+        async Task RunAnimations(CancellationToken token)
+        {
+            await Task.WhenAll(
+                CheckedImg.FadeTo(1, 2000, Easing.Linear),
+                CheckedDisplyaImg.FadeTo(1, 2000, Easing.BounceIn));
+
+            // The fades also complete when they are aborted, so the page may be gone by now.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await Task.WhenAll(PulseElement(LeftColumn, token), PulseElement(RightColumn, token));
+        }
+
+        /// <summary>
+        /// Starts the whole sequence from the beginning, replacing a run that is still active.
+        /// </summary>
+        void StartAnimations()
+        {
+            StopAnimations();
+            ResetAnimatedElements();
+
+            animationRun = new CancellationTokenSource();
+
+            // The empty continuation discards the task, so the sequence runs without being awaited.
+            RunAnimations(animationRun.Token).ContinueWith(ts => { });
+        }
+
+        /// <summary>
+        /// Stops the current run and leaves the elements as they are. They are reset on the next
+        /// start, so nothing jumps while the page is still moving off screen.
+        /// </summary>
+        void StopAnimations()
+        {
+            // The token goes first: aborting an animation completes its task, and the code waiting
+            // for it may run immediately.
+            if (animationRun != null)
+            {
+                animationRun.Cancel();
+                animationRun.Dispose();
+                animationRun = null;
+            }
+
+            ViewExtensions.CancelAnimations(CheckedImg);
+            ViewExtensions.CancelAnimations(CheckedDisplyaImg);
+            ViewExtensions.CancelAnimations(LeftColumn);
+            ViewExtensions.CancelAnimations(RightColumn);
+        }
+
+        /// <summary>
+        /// Puts the animated elements in their starting state: checkmarks hidden, columns unscaled.
+        /// </summary>
+        void ResetAnimatedElements()
+        {
+            CheckedImg.Opacity = 0;
+            CheckedDisplyaImg.Opacity = 0;
+            LeftColumn.Scale = 1;
+            RightColumn.Scale = 1;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -147,23 +221,7 @@
                 ScreenControl.GlobalInstance.SetPotraitOrientation();
             }
 
-            // The empty continuation discards the task, so the fade runs without being awaited.
-            CheckedImg.FadeTo(1, 2000, Easing.Linear).ContinueWith(ts => { });
-
-            // The pulsing starts only after this two-second fade. The continuation may run off the
-            // UI thread, so setting the flag and starting the animations are sent back to the main
-            // thread.
-            CheckedDisplyaImg.FadeTo(1, 2000, Easing.BounceIn).ContinueWith(t => {
-                Device.BeginInvokeOnMainThread(() => {
-
-                    animate = true;
-
-                    PulseElement(LeftColumn).ContinueWith(tsk => { });
-                    PulseElement(RightColumn).ContinueWith(tsk => { });
-
-
-                });
-            });
+            StartAnimations();
 
 
         }
